The title button always completes its background gradient exactly halfway down, and nothing lets the code that uses it choose otherwise. Let each button set where the fade ends and the flat colour begins, so the shading can suit different heights. Buttons that set nothing must look as they do now.

CreateColorBlend builds three stops from the two current back colours, with the second colour used twice, and fixes the positions at 0, 0.5 and 1. The fade therefore always ends halfway. Code that owns a button can't usefully assign GradientInterpolation itself, because this method overwrites it with a fresh ColorBlend each time it runs. The literal in the middle is the only thing that decides where the flat part starts.

I want that middle position to be a property on the button, read when the blend is built. Making CreateColorBlend virtual would also work, but it would demand a subclass just to move one number. Exposing the whole positions array would let callers break the relation to the three colours. A single float keeps the shape of the blend and changes only its proportion. The setter calls Invalidate so that a value set while the button is showing takes effect on the next paint.

The first and last stops stay at 0 and 1, so the middle one has to lie strictly between them. I reject anything else with ArgumentOutOfRangeException in the setter, where the mistake is made, rather than let a bad blend surface during painting. Writing the test as a negated range also catches NaN, which fails both comparisons. The default is 0.5, marked as such so the designer has no need to write it out. GroupBoxToolStrip creates its title button with the parameterless constructor, so it keeps its present shading.

On a vertical gradient 24 pixels high, the present positions reach the second colour at about 12 pixels, whatever the owner wants. With the property at 0.25 the stops become 0, 0.25 and 1, and the second colour is reached at about 6 pixels; left alone, it is still 12. A test should pin down the default of 0.5, the middle position after a valid value is set, and the rejection of 0, 1 and NaN. The summary on CreateColorBlend speaks of upper and lower halves, so it needs rewording too.

@@ -37,6 +37,31 @@
 
         #endregion
 
+        #region Properties
+
+        private float blendMidpoint = 0.5f;
+
+        /// <summary>
+        /// Position, strictly between 0 and 1, at which the blend reaches the second back colour.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.5f)]
+        public float BlendMidpoint
+        {
+            get { return blendMidpoint; }
+            set
+            {
+                if (!(value > 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                blendMidpoint = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
 
@@ -158,9 +183,9 @@
 
 
         /// <summary>
-        /// The top edge uses the first back colour, and the middle and bottom use the second. With
-        /// positions 0, 0.5 and 1 and a vertical gradient, the colour changes over the upper half
-        /// and stays flat over the lower half. Rebuilding on both background and foreground paint
+        /// The top edge uses the first back colour, and the midpoint and bottom use the second.
+        /// With a vertical gradient, the colour changes down to BlendMidpoint, by default halfway,
+        /// and stays flat below it. Rebuilding on both background and foreground paint
         /// keeps the blend in step with the colours returned at that moment.
         /// </summary>
         protected void CreateColorBlend()
@@ -169,7 +194,7 @@
             Color color2 = GetCurrentBackColor2();
 
             Color [] colors = new Color[3] { color1, color2, color2 };
-            float[] positions = new float [3] { 0.0f, 0.5f, 1.0f };
+            float[] positions = new float [3] { 0.0f, blendMidpoint, 1.0f };
 
             ColorBlend colorBlend = new ColorBlend();
             colorBlend.Colors = colors;
